After an upgrade, the plugin only refreshes its locale resources and stored version. The background export task, the invoice e-mail template and the admin widget registration are created only during a fresh install. A store whose install predates any of these, or where one went missing, never gets it back after an update. Orders then silently stop exporting on schedule, or the widget and template are missing.

Updating the plugin should restore any of these three pieces that are missing, without creating duplicates of ones that already exist. A fresh install should behave exactly as it does today.

Today `InstallAsync` does three provisioning jobs inline after saving the default settings. It calls `CreateMessageTemplatesAsync`. It adds `PluginDescriptor.SystemName` to `_widgetSettings.ActiveWidgetSystemNames` if the name is absent and saves the widget settings. It inserts a schedule task with `ExactOnlineDefaults.TaskName` and `ExactOnlineDefaults.TaskType`, running every 600 seconds, enabled, with `StopOnError` false, but only when `GetTaskByTypeAsync` returns null. `UpdateAsync` does none of this. It loads the settings, compares `Version` against 101, refreshes locale resources, and bumps the stored version.

So the upgrade path has a gap. If a store was installed before the schedule task or the template existed, nothing brings them in later. The same holds if the widget name was dropped from the active list. Because `HideInWidgetList` is true, an administrator has no widget list entry to switch it back on by hand. A missing task is the worst case: no sync runs at all, and nothing signals it.

All three provisioning steps are already idempotent or can be made so cheaply. `CreateMessageTemplatesAsync` returns early when a template with `InvoiceEmailTemplateName` exists. The widget step checks `Contains` before adding, and the task step checks `GetTaskByTypeAsync` before inserting. I move the widget and task blocks into two private helpers, `EnsureWidgetActivatedAsync` and `EnsureScheduleTaskAsync`, next to `CreateMessageTemplatesAsync`. `InstallAsync` then calls the helpers where the inline blocks were, and `UpdateAsync` calls all three. Sharing the code keeps the task's defaults (600 seconds, enabled, not stopping on error) in one place, so install and update cannot drift apart.

I considered running the provisioning only when `updated` is true, that is when the stored `Version` is below 101. That gate means something different: it says the settings schema needs a bump. A store already on 101 could still be missing its task, for example if the task row was removed in the database. Since every step checks for existence first, running them on every update costs three lookups and never duplicates anything. So I call them unconditionally, right after `InstallLocaleResources.UpdateAsync(updated)` and before the version bump.

There is one subtlety in `UpdateAsync`. It resolves its own `ISettingService` through `EngineContext`, while the helpers use the injected `_settingService` and `_widgetSettings`. Both resolve to the same service in practice, so saving the widget settings through `_settingService` is fine. The version save keeps using the local instance, as it does now. Ordering also matters a little: `ClearCacheAsync` only runs when `updated`. The widget save goes through `SaveSettingAsync`, which probably clears the relevant cache on its own, so I leave that as is.

Here is a concrete case. A store on settings `Version` 101 has no row for `ExactOnlineDefaults.TaskType`. Under the present code, `UpdateAsync` sets `updated` to false, refreshes locale resources, and returns. The store still has no task. Under the new code, the same call finds `GetTaskByTypeAsync` returning null and inserts the task with `Seconds` 600 and `Enabled` true. A second update on that store finds the task and inserts nothing. Likewise, a store whose `ActiveWidgetSystemNames` lacks the plugin's system name gets it added and saved once, and later updates leave the list untouched.

For a fresh install, the observable result is unchanged. The template is created, the widget is activated if absent, and the task is inserted if absent, in the same order as today, followed by `base.InstallAsync()`. The uninstall path is untouched. It still deletes the task, removes the widget name and deletes the templates, so uninstall followed by reinstall behaves as before.

Tests should pin down a few things. Calling `UpdateAsync` on a store without the task creates exactly one task with the expected name, type and interval, and a second call leaves exactly one. A store that lacks the widget name has it added, and the widget settings are not saved when the name is already present. The template is created on update when missing, and not duplicated when it exists. The existing install expectations, such as the plugin's descriptor and assembly wiring, remain valid.

@@ -76,6 +76,30 @@
             await _localizedEntityService.SaveLocalizedValueAsync(template, x => x.Subject, template.Subject, language.Id);
             await _localizedEntityService.SaveLocalizedValueAsync(template, x => x.Body, template.Body, language.Id);
         }
+    }
+
+    private async Task EnsureWidgetActivatedAsync()
+    {
+        if (_widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
+            return;
+
+        _widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
+        await _settingService.SaveSettingAsync(_widgetSettings);
+    }
+
+    private async Task EnsureScheduleTaskAsync()
+    {
+        if (await _scheduleTaskService.GetTaskByTypeAsync(ExactOnlineDefaults.TaskType) is not null)
+            return;
+
+        await _scheduleTaskService.InsertTaskAsync(new Nop.Core.Domain.ScheduleTasks.ScheduleTask
+        {
+            Name = ExactOnlineDefaults.TaskName,
+            Seconds = 600,
+            Type = ExactOnlineDefaults.TaskType,
+            Enabled = true,
+            StopOnError = false
+        });
     }
 
     #endregion
@@ -177,23 +201,8 @@
         });
         await CreateMessageTemplatesAsync();
 
-        if (!_widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-        {
-            _widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
-            await _settingService.SaveSettingAsync(_widgetSettings);
-        }
-
-        if (await _scheduleTaskService.GetTaskByTypeAsync(ExactOnlineDefaults.TaskType) is null)
-        {
-            await _scheduleTaskService.InsertTaskAsync(new Nop.Core.Domain.ScheduleTasks.ScheduleTask
-            {
-                Name = ExactOnlineDefaults.TaskName,
-                Seconds = 600,
-                Type = ExactOnlineDefaults.TaskType,
-                Enabled = true,
-                StopOnError = false
-            });
-        }
+        await EnsureWidgetActivatedAsync();
+        await EnsureScheduleTaskAsync();
 
         await base.InstallAsync();
     }
@@ -260,6 +269,12 @@
         bool updated = settings.Version < 101;
 
         await InstallLocaleResources.UpdateAsync(updated);
+
+        // restore provisioning that may be missing on stores installed with an older version
+        await CreateMessageTemplatesAsync();
+        await EnsureWidgetActivatedAsync();
+        await EnsureScheduleTaskAsync();
+
         if (updated)
         {
             settings.Version = 101;
